MacProperty decides whether a staged hardware address has changed by looking at its spelling. Staging "00-1a-2b-3c-4d-5e" over "001A2B3C4D5E" therefore counts as a real change and triggers a repository write, although the address is the same. Lower-case or colon-separated strings can also be staged, yet on runtimes with a strict address parser they fail when read back as a PhysicalAddress.

Letter case and dash or colon separators should not matter in either situation. The string already staged should then stay as it is, stored strings must not be rewritten into another form, and malformed strings should behave as they do today.

The header comment says that on a real change the string is written through the repository accessor at once. What counts as real is decided by IsCurrentStageValue, and both SetStageValue overloads return early when it says true. At present it requires equal lengths and then equal characters at every index. That is a sound test for arbitrary text, but this property holds a hardware address, and one address has several ordinary spellings.

Take a staged value of "001A2B3C4D5E" and an incoming "001a2b3c4d5e". The lengths are both 12, the loop reaches index 3, finds 'a' against 'A', and returns false. With "00-1a-2b-3c-4d-5e" the lengths are 12 and 17, so the loop never starts and the answer is again false. In both cases the caller is told that something changed when the device address did not.

The typed overload has the same problem from the other side. It serializes the PhysicalAddress to unseparated upper-case digits and compares that with whatever is staged. If an earlier caller staged "00:1a:2b:3c:4d:5e" as a raw string, staging the identical address as an object does not match. Two callers that use different overloads for one device can keep replacing each other's spelling.

Reading has a related gap. ConvertToExternal passes the stored string directly to PhysicalAddress.Parse. Newer .NET versions accept lower case and colons, but the .NET Framework parser wants upper-case digits, optionally with dashes, and throws FormatException for the rest. A raw string can therefore be staged without complaint and only fail later, when somebody asks for the typed value. The cause is the same: nothing here knows which spellings mean the same address.

The obvious alternative is to convert every raw string to the unseparated upper-case form before staging it. I decide against that, because it alters what goes into the repository and what a reader of the string value gets back. Other readers of the stored data probably exist, and some may expect the spelling they supplied. Making the comparison and the parse tolerant solves both problems without touching the stored form.

Another option is to parse both sides into PhysicalAddress and compare the objects. That would make the answer depend on the runtime's parser, which is the very thing that differs, and it would need exception handling for malformed text inside a simple comparison. A case-insensitive string comparison is smaller still, but it misses separators entirely. A small private helper that yields the bare upper-case digits serves both the comparison and the parse.

The helper has to be strict about what it recognises. It takes pairs of hex digits, either with nothing between them or with one separator, dash or colon, after every pair except the last. The third character tells it which layout to expect, the length must fit that layout, and each position is then checked. Only when all of that holds does it strip the separators and upper-case the digits. Anything else comes back untouched.

That fallback keeps malformed input where it is today. "00-1A:2B" has a length that fits the dash layout, but index 5 holds a colon where a dash is expected, so it is returned as given. It then equals only an identical string, and Parse receives exactly the text it receives now. The dotted notation some network equipment uses also falls through unchanged, so whether it parses remains up to the runtime. I leave it out because the need is for dashes, colons and case.

An unrecognised string also cannot be confused with a recognised one. The recognised result is always an even number of upper-case hex digits, and any string of that shape would itself have been recognised. An ordinal comparison of the two results is therefore enough, and no culture rules come into it. Upper-casing uses the invariant culture for the same reason.

Null needs attention in two places. IsCurrentStageValue returns false today when either side is null, so staging null is never treated as unchanged, and I keep that as an explicit first check. ConvertToExternal can probably be handed null before anything has been committed, and Parse answers null with PhysicalAddress.None. The helper must therefore pass null through rather than read its length, otherwise a harmless read would turn into a NullReferenceException.

With the new logic, "001A2B3C4D5E" and "00-1a-2b-3c-4d-5e" both reduce to "001A2B3C4D5E", so the comparison is true and the setter returns before any write. The staged string keeps its first spelling. That is one effect a caller can notice: restaging the same address merely to change its punctuation no longer does anything. A stored "00:1a:2b:3c:4d:5e" reaches Parse as "001A2B3C4D5E", which strict and lenient parsers both accept. The factories that construct this property are unaffected, since the constructor keeps its signature.

Tests should use a recording accessor and stage one address in upper case, lower case, dashed and coloned form, expecting a single write that carries the first spelling. The same sequence should be repeated with the PhysicalAddress overload following a raw string. A different address, such as one ending in 5F, must still be written. Further cases should pin that null is never considered unchanged, that a malformed string matches only itself, and that lower-case and coloned strings convert to the expected address. The comments that promise a character-by-character comparison also have to be corrected, because they would otherwise describe the old rule.

@@ -3,6 +3,8 @@
  * and the typed overload serializes the address with ToString. On a real change the string is
  * written through the repository accessor at once. The inherited Commit later copies the staged
  * string into Value, and ValueExternal parses it back into a PhysicalAddress on each read.
+ * Letter case and dash or colon separators do not make a different address. They are ignored when
+ * looking for a change and when parsing, but a stored string keeps the spelling it was staged with.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,6 +15,12 @@
     public sealed class MacProperty : StoredExtendedProperty<string, PhysicalAddress>
     {
         public static string Type = "Sympholight::Property::MAC";
+
+        // Each byte of an address is spelled as two hex digits, optionally separated from the next
+        // byte by one of these characters.
+        private const int DigitsPerByte = 2;
+        private const char DashSeparator = '-';
+        private const char ColonSeparator = ':';
 
         private readonly IStoredRepositoryAccessor _storedRepositoryAccessor;
 
@@ -61,18 +69,19 @@
         }
 
         /// <summary>
-        /// Parse accepts the unseparated form that ConvertToInternal writes, so values round-trip;
-        /// a malformed string throws FormatException.
+        /// Parse accepts the unseparated form that ConvertToInternal writes, so values round-trip.
+        /// Raw strings in lower case or with separators are reduced to that form first, because not
+        /// every runtime's parser accepts them; a malformed string throws FormatException.
         /// </summary>
         protected override PhysicalAddress ConvertToExternal(string internalValue)
         {
-            return PhysicalAddress.Parse(internalValue);
+            return PhysicalAddress.Parse(ToBareDigits(internalValue));
         }
 
         public override void SetStageValue(string value)
         {
-            // A string that matches the staged one character for character returns here, before
-            // any repository write.
+            // A string that spells the same address as the staged one returns here, before any
+            // repository write. The staged spelling is kept.
             if (IsCurrentStageValue(value))
             {
                 return;
@@ -88,7 +97,8 @@
         public override void SetStageValue(PhysicalAddress value)
         {
             // The address is serialized once here, so the same string is both compared and
-            // written. SetStageValueInternal converts again before staging.
+            // written. SetStageValueInternal converts again before staging. A raw string staged
+            // earlier in another spelling of this address counts as equal and is kept.
             string serializedValue = ConvertToInternal(value);
 
             if (IsCurrentStageValue(serializedValue))
@@ -105,26 +115,54 @@
         }
 
         /// <summary>
-        /// Compares character by character, so case matters: "001a2b3c4d5e" and "001A2B3C4D5E"
-        /// count as different. A null on either side returns false, so staging null is never
-        /// treated as unchanged.
+        /// Compares the addresses rather than their spelling: "00-1a-2b-3c-4d-5e" and
+        /// "001A2B3C4D5E" count as equal. Malformed strings are equal only if they are identical.
+        /// A null on either side returns false, so staging null is never treated as unchanged.
         /// </summary>
         protected override bool IsCurrentStageValue(string value)
         {
-            if (_stageValue != null && value != null && _stageValue.Length == value.Length)
+            if (_stageValue == null || value == null)
             {
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] != _stageValue[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            return string.Equals(ToBareDigits(_stageValue), ToBareDigits(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a well-formed address to uppercase hex digits without separators. Null and any
+        /// string that is not made of evenly separated digit pairs are returned unchanged.
+        /// </summary>
+        private static string ToBareDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The character after the first pair decides which layout the rest has to follow.
+            char separator = value.Length > DigitsPerByte ? value[DigitsPerByte] : '\0';
+            bool isSeparated = separator == DashSeparator || separator == ColonSeparator;
+            int groupLength = isSeparated ? DigitsPerByte + 1 : DigitsPerByte;
+
+            // The last pair has no separator behind it, so a separated string is one short.
+            int fullLength = isSeparated ? value.Length + 1 : value.Length;
+            if (fullLength % groupLength != 0)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isSeparatorPosition = i % groupLength == DigitsPerByte;
+                if (isSeparatorPosition ? value[i] != separator : !Uri.IsHexDigit(value[i]))
+                {
+                    return value;
+                }
+            }
+
+            string digits = isSeparated ? value.Replace(separator.ToString(), string.Empty) : value;
+            return digits.ToUpperInvariant();
         }
     }
 }
